The date reader in the fiscal register checks is harder to follow than it needs to be. Each of its three fallback attempts fetches the driver object again on its own. The string attempt spells out the full globalization namespace on every parse call and wraps two parse attempts in a nested block. The unix-seconds attempt nests a positive check that the range check already covers. I want the fallback chain to read as three plain attempts, with the same order, the same accepted values and the same null results as today, so the next person can see at a glance what each variant accepts.

TryGetParamDateTime resolves the constant name to an id with GetConstInt. It then tries three readers in turn: getParamDateTime, getParamString parsed with two cultures, and getParamLong treated as unix seconds. The first plausible value wins. Each attempt sits in its own try/catch that swallows everything. An outer try/catch turns any other failure into null.

The awkwardness is all boilerplate. Every attempt begins with its own `dynamic fptr = svc.Fptr;`, although all three read the same parameter from the same driver object. The string attempt writes `System.Globalization.CultureInfo` and `System.Globalization.DateTimeStyles` in full on both TryParse calls, which pushes those lines far to the right. It also wraps them in an `if (!string.IsNullOrWhiteSpace(s))` block that exists only to hold two `if … return dt;` pairs. The unix attempt checks `sec > 0` and then, in a nested block, checks `sec > 1_000_000_000 && sec < 3_000_000_000`. Any value that passes the inner check already passes the outer one, so the outer one adds nothing.

I will read `svc.Fptr` once, right after `constId`, inside the outer try. I will import System.Globalization at the top of the file. The string attempt becomes a single condition: non-blank, and then current culture or invariant culture. The unix attempt becomes one range check. I considered a bigger restructuring, with each attempt as a lambda or local function chained with `??`. That would make the method longer rather than shorter, and it would move the comments away from the calls they describe. The early-return ladder is fine once the noise is gone, so I keep it.

Hoisting the driver read has one consequence. Before, a throwing `svc.Fptr` was swallowed three times by the inner catches, and the method fell through to null. Now the throw leaves the outer try at once, and the outer catch still returns null. The result is the same for a getter that fails consistently. The only difference would be a getter that fails on one read and succeeds on the next, which a property like this is unlikely to do. I will extend the comment on the outer catch to mention this case. All three inner `fptr` declarations must go, because a local `fptr` inside a try block would clash with the outer one.

In the combined parse condition, `out var dt` is declared in the first TryParse and reused by `out dt` in the second. Definite assignment holds: the condition is true only if one of the two calls returned true, and both always assign `dt`. The order is unchanged, current culture first and invariant second. So a string that both cultures accept still yields the current-culture reading. Blank or whitespace text still skips parsing and moves on to the unix attempt. The `dt` from the first attempt lives in its own try block, so the names do not collide.

Take two inputs. The long value 1_700_000_000 is inside the range in both versions, and `DateTimeOffset.FromUnixTimeSeconds(sec).LocalDateTime` is returned. The value 500 passes the old `sec > 0` check, fails the range, and ends in null. Under the single check it fails the range directly and also ends in null. Zero and negative values fail both versions. A string such as "15.03.2024 10:20" under a culture that parses it gives the same DateTime either way.

Nothing visible to callers changes. The method keeps its name, its internal visibility and its `DateTime?` return. The year filter `dt.Year > 2000` on the first attempt stays as it is. The comments next to the unix check and the culture order need rewording, because they mention the removed positive check and the old block shape. The Russian range comment stays next to the range check.

A test should drive a fake driver through each branch. One case has a typed date with year 2000, which must fall through to the string attempt. One has a whitespace string, which must fall through to the long attempt. One has a string that only the invariant culture parses. Boundary longs belong in the test too: 1_000_000_000 and 3_000_000_000 must both give null, and 1_000_000_001 must give a date. One more case has a `Fptr` getter that throws, which must still yield null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Windows;
 using System.Text.Json;
 
@@ -22,14 +23,16 @@
         internal static DateTime? TryGetParamDateTime(AtolFptr10Service svc, string paramConstName)
         {
             // The outer catch covers GetConstInt failing, for example on an unknown constant name,
-            // and yields null.
+            // or the driver object being unavailable, and yields null.
             try
             {
                 int constId = svc.GetConstInt(paramConstName);
+                // All three variants read the same parameter from the same driver object.
+                dynamic fptr = svc.Fptr;
+
                 // вариант 1: getParamDateTime
                 try
                 {
-                    dynamic fptr = svc.Fptr;
                     DateTime dt = fptr.getParamDateTime(constId);
                     // A year of 2000 or earlier is rejected, so the string variant is tried next.
                     if (dt.Year > 2000) return dt;
@@ -39,34 +42,26 @@
                 // вариант 2: строка
                 try
                 {
-                    dynamic fptr = svc.Fptr;
                     string s = (string)fptr.getParamString(constId);
-                    if (!string.IsNullOrWhiteSpace(s))
-                    {
-                        // Current culture is tried before invariant culture, and AssumeLocal
-                        // treats strings without a zone as local time.
-                        if (DateTime.TryParse(s, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var dt))
-                            return dt;
-                        if (DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dt))
-                            return dt;
-                    }
+                    // Current culture is tried before invariant culture, and AssumeLocal
+                    // treats strings without a zone as local time.
+                    if (!string.IsNullOrWhiteSpace(s)
+                        && (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var dt)
+                            || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt)))
+                        return dt;
                 }
                 catch { }
 
                 // вариант 3: unix seconds (долгое целое)
                 try
                 {
-                    dynamic fptr = svc.Fptr;
                     long sec = (long)fptr.getParamLong(constId);
+                    // типичный диапазон: 2001..2065
                     // For example, 1_700_000_000 lies inside the range and is converted to local
-                    // time. A value of 500 passes this check but fails the range check, so the
-                    // method ends with null.
-                    if (sec > 0)
-                    {
-                        // типичный диапазон: 2001..2065
-                        if (sec > 1_000_000_000 && sec < 3_000_000_000)
-                            return DateTimeOffset.FromUnixTimeSeconds(sec).LocalDateTime;
-                    }
+                    // time. Zero, negative values and small counts such as 500 fall outside it, so
+                    // the method ends with null.
+                    if (sec > 1_000_000_000 && sec < 3_000_000_000)
+                        return DateTimeOffset.FromUnixTimeSeconds(sec).LocalDateTime;
                 }
                 catch { }
             }
